The hint panel's button and arrow can end up in the wrong state. On levels below the hint threshold the panel is meant to stay hidden, but finishing the current hint brings the hint button back. With a second hint still open, pressing it fails because the key and price lookups were never made. The button's enabled look is only ever switched off and never on again. The arrow update also reads the list before checking for "no current hint". The panel should always show what the hint list and the level allow.

Today the panel's visible state is scattered over several places. `Start` hides `btnUse` and `objArrowPanel` directly for levels below `levelActive`. `ArrowSetActive` toggles the arrow panel, the button's active flag and `IsArrowActive` together. `CheckActiveButton` only ever sets `interactable` to false. `Done` calls `ArrowSetActive(false)` whenever the current hint finishes. No single place decides what the button and arrow should look like, and the pieces disagree.

The clearest case is a low level. Say `currentLevel` is 1 and `levelActive` is 2. `Start` deactivates the button and the arrow panel and returns before `modelGoldkey`, `modelLevel`, `txtPrice` and the rest are looked up. The game controller still registers hints through `Add`. It also calls `Done("HINT_STUCK_SWAMP_1", null, null, true)` when the swamp situation resolves.

If that hint is the current one, `Done` reaches `i == current_number` and calls `ArrowSetActive(false)`. That runs `btnUse.SetActive(!false)`, so the hidden button reappears on a level where the panel was switched off. With only one hint registered, `CheckActiveButton` then greys the button out, but it is still visible. With two hints, the second is undone, so `interactable` stays true. Pressing the button calls `TryShowCurrent`, which sees `!IsArrowActive` and `current_number == 1` and calls `modelGoldkey.GetCount()` on a null reference.

The second gap is that `CheckActiveButton` is one-way. If it runs while the list is empty, or after every hint is done, it sets `interactable = false`. Nothing turns it back on when a later `Add` brings in an undone hint. The button stays greyed out even though there is something to show.

The third weakness is in `UpdateArrow`. It indexes `levelHintList[current_number]` and only then checks `current_number != -1`. With the present flow that is hard to reach, because an active arrow implies an undone current hint. But it throws as soon as the two ever disagree, and the check written right after it shows the intent.

I want one description of the panel's state and one method that applies it. I'll introduce a private enum with four values. Disabled means a level below `levelActive`, and it lasts for the whole level. Ready means an undone hint exists and the button can be pressed. Showing means the arrow points at a revealed hint. Finished means every hint is done. The enum replaces the `IsArrowActive` bool, which is private and used only in this class.

A new `RefreshView` applies the state. It first derives Ready or Finished from `GetNumberCurrent()`, unless the state is Disabled or Showing. Showing also drops to Finished when no undone hint remains. It then shows `objArrowPanel` only in Showing. It keeps `btnUse` active in Ready and Finished, and hidden in Showing and Disabled. It sets `interactable` to true only in Ready. Finished keeps the look callers get today from `CheckActiveButton`: a visible button that cannot be pressed.

I considered a smaller fix: a disabled flag checked only inside `ArrowSetActive`. That would stop the low-level revival, but it would leave the one-way `interactable` logic and the ordering in `UpdateArrow` as they are. It would also keep the same three facts set in three places. Having every path end in one method is the point of the change, so I'd rather make the state explicit.

`ArrowSetActive` keeps its name and callers but becomes a state transition. When Disabled, it only refreshes. Otherwise it sets Showing or Ready and refreshes, and `RefreshView` corrects Ready to Finished if needed. `Start`'s low-level branch sets Disabled and refreshes instead of touching the objects directly. `Add` refreshes after appending, which is what re-enables a greyed-out button. `Done` refreshes at the end instead of calling the one-way check. `CheckActiveButton` stays public, because the game controller calls it, and simply refreshes.

`TryShowCurrent` now acts only in Ready, rather than whenever the arrow is off. That also covers Disabled, so the null model lookups can't be reached even if the button were pressed somehow. `UpdateArrow` runs only in Showing and reads the list after the `-1` check.

Call order needs care. `Add` may run before `PanelHint.Start`, depending on script order. The field defaults to Ready, so an early `Add` makes the button active and interactable. `Start` then either sets Disabled and hides everything, or calls `ArrowSetActive(false)` and lands on Ready or Finished. If `Start` runs first on an active level with an empty list, the state is Finished and the button is greyed. A later `Add` moves it to Ready. If `Add` runs after `Start` on a low level, Disabled holds and the button stays hidden.

In `Done`, `ArrowSetActive(false)` runs before the hint is marked done, so its refresh still sees an undone current hint and goes to Ready. The final `RefreshView` after the write-back then moves to Finished if that was the last hint. On a low level, `ArrowSetActive` keeps Disabled, so the button never comes back. Two comments become false and need rewording: the one saying finishing the current hint "brings the button back", and the one saying the check "only ever turns the button off". The class summary should also mention the states.

To check the low-level case again: with level 1 and two swamp hints, finishing the first leaves the state Disabled. `btnUse` and `objArrowPanel` stay inactive and nothing can call into the unset models. On an active level with one hint being shown, `Done` on it goes Showing to Ready to Finished. The arrow hides, and the button shows but cannot be pressed, as today.

Tests should pin down several cases. On a level below `levelActive`, completing hints never activates `btnUse`. After all hints are done, the button is visible but not interactable. A hint added after that makes it interactable again. `TryShowCurrent` does nothing while Showing, Disabled or Finished. Nothing in the free-hint and paid-hint branches changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the level's hints in Add order. The first hint not yet done is the current one, and the
-/// arrow points at its objMain.
+/// arrow points at its objMain. The panel is always in one of four states (Disabled, Ready,
+/// Showing, Finished), and the button and the arrow are set only from that state and the list.
 /// </summary>
 public class PanelHint : MonoBehaviour {
     public GameObject btnUse, objArrowPanel, objArrow;
@@ -36,8 +37,18 @@
     // List of current level hints
     private List<HintData> levelHintList = new List<HintData>();
 
-    // State of arrow showing
-    private bool IsArrowActive;
+    // Panel states. Disabled: level is below levelActive, nothing is ever shown. Ready: an undone
+    // hint exists and the button can be pressed. Showing: the arrow points at the revealed hint.
+    // Finished: every hint is done, the button stays visible but not interactable.
+    private enum PanelState {
+        Disabled,
+        Ready,
+        Showing,
+        Finished
+    }
+
+    // Current panel state, applied to the scene objects by RefreshView
+    private PanelState panelState = PanelState.Ready;
 
     // Active level
     private int levelActive = 2;
@@ -47,11 +58,11 @@
         objController = GameObject.Find("obj_common").GetComponent<GameController>();
 
         // Below levelActive this returns before the lookups that TryShowCurrent and Init depend
-        // on.
+        // on, so the panel is marked Disabled and stays hidden for the whole level.
         if (objController.currentLevel < levelActive)
         {
-            btnUse.SetActive(false);
-            objArrowPanel.SetActive(false);
+            panelState = PanelState.Disabled;
+            RefreshView();
             return;
         } 
 
@@ -120,6 +131,9 @@
         hintData.objChild.SetActive(false);
 
         levelHintList.Add(hintData);
+
+        // A new undone hint makes the button usable again if it was greyed out.
+        RefreshView();
     }
 
     /// <summary>
@@ -149,7 +163,8 @@
                     break;
                 }
 
-                // Finishing the current hint hides the arrow and brings the button back.
+                // Finishing the current hint hides the arrow. The button comes back unless the
+                // panel is disabled, and it turns non-interactable once no undone hint remains.
                 if (i == current_number)
                 {
                     ArrowSetActive(false);
@@ -168,8 +183,8 @@
             }
         }
 
-        // This only ever turns the button off, once no undone hint remains.
-        CheckActiveButton();
+        // The button, the arrow and the interactable flag follow from the list after the change.
+        RefreshView();
     }
 
 
@@ -177,8 +192,9 @@
     public void TryShowCurrent() {
         int current_number = GetNumberCurrent();
 
-        // While an arrow is showing, a press does nothing, so one hint is shown per round.
-        if (!IsArrowActive && current_number != -1)
+        // Only a Ready panel reacts. While an arrow is showing a press does nothing, so one hint
+        // is shown per round, and a Disabled or Finished panel never reveals anything.
+        if (panelState == PanelState.Ready && current_number != -1)
         {
             // Current count of keys
             int count = modelGoldkey.GetCount();
@@ -224,14 +240,11 @@
     }
 
 
+    // Brings the button, the arrow and the interactable flag in line with the list. The button
+    // turns non-interactable when no undone hint remains and interactable again when one appears.
     public void CheckActiveButton()
     {
-        var btn = btnUse.GetComponent<Button>();
-
-        if (levelHintList.Count == 0 || GetNumberCurrent() == -1)
-        {
-            btn.interactable = false;
-        }
+        RefreshView();
     }
 
     private int GetNumberCurrent() { 
@@ -245,19 +258,54 @@
 
 
     private void ArrowSetActive(bool active) {
-        objArrowPanel.SetActive(active);
-        btnUse.SetActive(!active);
-        IsArrowActive = active;
+        // A disabled panel never shows the arrow or the button.
+        if (panelState == PanelState.Disabled)
+        {
+            RefreshView();
+            return;
+        }
+
+        panelState = active ? PanelState.Showing : PanelState.Ready;
+
+        RefreshView();
+    }
+
+
+    // Single place that applies the panel state to the scene objects. Disabled is final for the
+    // level, Showing lasts until the current hint is done, otherwise Ready or Finished follows
+    // from whether an undone hint remains.
+    private void RefreshView() {
+        int current_number = GetNumberCurrent();
+
+        if (panelState != PanelState.Disabled)
+        {
+            if (current_number == -1)
+            {
+                panelState = PanelState.Finished;
+            }
+            else if (panelState != PanelState.Showing)
+            {
+                panelState = PanelState.Ready;
+            }
+        }
+
+        objArrowPanel.SetActive(panelState == PanelState.Showing);
+        btnUse.SetActive(panelState == PanelState.Ready || panelState == PanelState.Finished);
+
+        var btn = btnUse.GetComponent<Button>();
+
+        btn.interactable = panelState == PanelState.Ready;
     }
 
 
     private void UpdateArrow() {
-        if (IsArrowActive) {
+        if (panelState == PanelState.Showing) {
             int current_number = GetNumberCurrent();
 
-            GameObject currentObj = levelHintList[current_number].objMain;
-
+            // The index is checked before the list is read.
             if (current_number != -1) {
+                GameObject currentObj = levelHintList[current_number].objMain;
+
                 float tx = currentObj.transform.position.x;
                 float ty = currentObj.transform.position.y;
                 float x = objArrow.transform.position.x;
